When a user browses for the logs file of an outbound HL7 file task, the save dialog always proposes a name built from the outbound HL7, even if the task already has a logs file with a name of its own. Anyone who only wants to move that file must retype its name, and accepting the proposal silently picks a different one. The dialog should propose the current logs file's name, with its extension following the chosen format when the task has switched between text and XML. Tasks without a usable logs file name should get today's proposal.

The browse handler for the logs file works out a package type from UseXmlFormat and then builds the default entry from two things only: OutboundHL7.Name and the default extension of that type. It never looks at LogsFilePath. The dialog therefore opens with the same suggestion whether the task has no logs file yet or has one that the user named carefully last week.

Take an outbound HL7 named ADT, text format, and a LogsFilePath of C:\logs\monday.txt, and assume the default extensions are txt and xml. The present lines hand ShowLocalSaveDialog the entry ADT.txt. With the new lines it gets monday.txt. If the user has since turned on XML format, today's entry is ADT.xml, and the new one is monday.xml. With an empty LogsFilePath both versions give ADT.txt, so a first-time choice looks as it does now.

The extension needs some thought. Always replacing whatever follows the last dot is the short way, but it damages legitimate names: adt.hl7 in text format would come up as adt.txt, and run.2024 would lose its year. I prefer to swap the ending only when it is the default extension of the other format, because that is the one case where the format switch clearly explains the mismatch. Every other name goes to the dialog as it stands. The comparison ignores case, so MONDAY.TXT also becomes MONDAY.xml under XML format. I also require something in front of the ending, so that a file called just .txt is not reduced to a bare extension.

LogsFilePath may well be editable text in the view, so I cannot assume it is a well-formed path. On the .NET Framework, Path.GetFileName throws for some invalid characters, and an exception at this point would stop the dialog from opening just when the user wants it to repair a bad path. I cut the name after the last backslash, slash or colon instead, which cannot throw, and then check what is left against Path.GetInvalidFileNameChars. If the remainder is empty, as with C:\logs\, or holds a forbidden character, the suggestion falls back to the outbound HL7 name. That check is the only reason for the System.IO import.

I considered passing the full current path as the default entry, so that the dialog might open in the same folder too. The existing argument is a bare file name, though, and how the view treats a rooted path there would still have to be checked. Keeping to a bare name stays within what ShowLocalSaveDialog already receives, and it covers the retyping, which is the real annoyance. The folder can be a separate step if it proves to be wanted.

The name logic has several branches, so I put it in a private method beside the handler and leave the handler with a single call. The title, the package type and the dialog call keep their form. The comment above the package type describes the ADT example as the only outcome, which stops being true, so it has to be reworded, and the handler's summary, which merely repeats its own name, can say what the dialog starts from. No public member changes, so the control that constructs itself with this presenter and calls RegisterView and UnregisterView is unaffected.

What a user does notice is the different proposal once a logs file is set. Someone who relies on the button to return to the name derived from the outbound HL7 now has to clear the path first or type that name. I think that is the right trade, since an existing name is the stronger hint of intent. The stored path itself is only read when the suggestion is built; the dialog's result probably still decides what ends up in LogsFilePath.

Tests should use a fake view that records the third argument of ShowLocalSaveDialog. The cases worth pinning are a null or empty path, a path ending in a separator, a name with a forbidden character such as a question mark, a matching extension, a switch in each direction between text and XML, and an unrelated extension such as adt.hl7 that must come through untouched. A path with forward slashes belongs there too, because the cut is done by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -187,7 +188,8 @@
 
 
         /// <summary>
-        /// View_BrowseLogsFilePath_Clicked.
+        /// Let the user choose the logs file. The dialog starts with the name of the current logs
+        /// file, if there is one.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event data.</param>
@@ -196,11 +198,10 @@
             try
             {
                 string title = Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, "ttlOutboundHL7FileTaskDetailControlBrowseLogsFilePathFile");
-                // The dialog's package type follows UseXmlFormat. For an outbound HL7 named ADT
-                // with XML format, the default entry is "ADT." followed by the default XML
-                // extension.
+                // The dialog's package type follows UseXmlFormat. The default entry is the name of
+                // the current logs file, or one built from the outbound HL7 when there is none.
                 DocumentPackageType documentType = _view.OutboundHL7FileTaskDetail.UseXmlFormat ? DocumentPackageType.Xml : DocumentPackageType.Text;
-                string defaultEntry = $"{_view.OutboundHL7FileTaskDetail.OutboundHL7.Name}.{DocumentPackageTypeUtil.GetDefaultExtension(documentType)}";
+                string defaultEntry = GetDefaultLogsFileName(documentType);
                 var result = _view.ShowLocalSaveDialog(title, documentType, defaultEntry);
 
                 // A null result or null SaveEntry is treated as a cancelled dialog, and the
@@ -214,6 +215,39 @@
             {
                 ManageException(ErrorType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Get the file name that the logs file dialog starts with.
+        /// </summary>
+        /// <param name="documentType">Package type of the logs file.</param>
+        /// <returns>Name of the current logs file, or a name built from the outbound HL7.</returns>
+        private string GetDefaultLogsFileName(DocumentPackageType documentType)
+        {
+            var extension = DocumentPackageTypeUtil.GetDefaultExtension(documentType);
+            string currentPath = _view.OutboundHL7FileTaskDetail.LogsFilePath ?? string.Empty;
+
+            // The name is cut by hand because Path.GetFileName can throw on a malformed path, and
+            // the dialog must still open so that the user can replace such a path.
+            string fileName = currentPath.Substring(currentPath.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1).Trim();
+
+            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                // For an outbound HL7 named ADT this is "ADT." followed by the default extension.
+                return $"{_view.OutboundHL7FileTaskDetail.OutboundHL7.Name}.{extension}";
+            }
+
+            // Only the default extension of the other format is swapped. Any other ending is the
+            // user's own choice and is kept.
+            DocumentPackageType otherType = documentType == DocumentPackageType.Xml ? DocumentPackageType.Text : DocumentPackageType.Xml;
+            string otherEnding = $".{DocumentPackageTypeUtil.GetDefaultExtension(otherType)}";
+
+            if (fileName.Length > otherEnding.Length && fileName.EndsWith(otherEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = $"{fileName.Substring(0, fileName.Length - otherEnding.Length)}.{extension}";
+            }
+
+            return fileName;
         }
 
         /// <summary>
